The camera shake is crude. A shake runs at full strength until its time is up and then stops dead. A new shake simply replaces the one already running, so a small bump right after an explosion cuts the big shake short. Each frame draws a fresh random offset, which makes the shake jitter harder at high frame rates. While the game is frozen the shake never runs out and keeps jittering. Turning camera shake off in the settings does not stop a shake that is already running.

Shakes should fade out smoothly, overlapping shakes should both be felt, and the motion should not depend on frame rate. A frozen game should hold the camera still. The existing "Shake" message with {seconds, x, y} must keep working. A duration of zero or less must still stop the shaking.

The shake state today is just a `shakeTime` and a `shakeAmount`. `Shake` overwrites both whenever the player allows camera shake. `LateUpdate` then picks a new `Random.Range` offset inside ±amplitude on every frame while `shakeTime` is above zero, and takes `Time.deltaTime` off `shakeTime`. The offset is undone at the start of the next frame, because the position is read back as `transform.position - shakeOffset`. That part is sound and I keep it exactly: the follow logic never sees the shake.

The first problem is the shape of the shake over time. Take `Shake({0.5, 0.2, 0.1})`. At 0.25 seconds the x offset can still be anywhere in ±0.2, the full amplitude. At 0.5 seconds it drops to zero in one frame. A hit feels best when it starts strong and settles, not when it holds and then snaps off.

The second problem is that there is only one slot. Suppose a big `{1, 0.5, 0.5}` shake is followed 0.1 seconds later by a small `{0.2, 0.05, 0.05}`. The small one overwrites both fields. The big shake is gone, and the camera wobbles at ±0.05 for another 0.2 seconds. The strongest event on screen loses to whatever happened last.

The third problem is frame-rate dependence. A fresh random sample every frame means 60 unrelated jumps a second on one device and 144 on another. The faster device looks much more violent for the same values.

The fourth problem is the freeze. The zoom code notes that it runs on unscaled time because zooming is used while the game is frozen, so freezes clearly happen. With time scale at zero, `Time.deltaTime` is probably zero, so `shakeTime` never falls. `LateUpdate` keeps re-rolling the random offset every frame for the whole freeze. A freeze that starts mid-shake shows a camera trembling in place until play resumes.

Last, `Shake` only checks `CameraShakeEnabled` when a shake starts. If the player turns shake off while one is running, it runs to the end.

I plan to replace the single slot with a small list of running shakes. Each shake is a private nested class holding its duration, elapsed time, amplitude and a random seed. `Shake` appends one. A private helper called from `LateUpdate` advances every running shake by `Time.deltaTime`, drops finished ones, and returns the summed offset, which becomes `shakeOffset`.

Each shake scales by `1 - elapsed / duration`, so it fades linearly from full strength to nothing. In the first example, at 0.25 seconds the x offset is within ±0.1 instead of ±0.2, and it reaches zero smoothly at 0.5. In the overlap example both shakes run together. For the first 0.2 seconds of the small one the offsets add. After that only the big shake remains, still fading out over its full second.

Instead of `Random.Range` I sample `Mathf.PerlinNoise`. The y coordinate is the elapsed time times a public `shakeFrequency`, and the x coordinate is the shake's seed. The y axis uses the seed plus a constant so the two axes do not move together. Perlin output is roughly 0 to 1 and can stray slightly outside that range. I map it to -1 to 1 and clamp, so a shake never exceeds the amplitude the caller asked for. Because the noise depends on elapsed time and not on the number of frames, the path is the same at any frame rate.

The freeze falls out of this for free. With a zero delta, elapsed does not advance, the noise sample is the same every frame, and the camera holds one displaced position. That reads as a freeze-frame rather than a tremble. When time resumes, the shake continues where it stopped. I deliberately keep the shake on scaled time, not `IndependentTime`. A shake belongs to gameplay and should pause with it, unlike zoom.

I considered keeping the single slot and only keeping the stronger of the two shakes. That still throws one away and still needs a fade. I also considered running the shake on unscaled time. That would let a shake play out during a freeze, which fights the freeze. The list is cheap, since these are a handful of tiny objects.

Summing many shakes could add up to a wild offset. So a public `maxActiveShakes`, defaulting to 4, limits how many run at once, and a new shake beyond the limit drops the oldest. I guard the loop with `Mathf.Max (1, maxActiveShakes)`. That way a zero or negative setting from the inspector can never call `RemoveAt (0)` on an empty list. It also means the newest shake always gets in. I do not cap the summed amplitude itself. Callers send their own amplitudes, and a cap could silently weaken shakes that work today.

Compatibility. The message still takes {seconds, x, y} in the same order, and the `CameraShakeEnabled` check still comes first. So with shake disabled, any message, including a zero-duration one, does nothing, as before. Today a duration of zero or less overwrites `shakeTime` and so ends any running shake on the next frame; someone may rely on that. I keep it. Such a message clears the list through a new public `StopShake`, which other controllers can also call directly. One deliberate difference is that the helper checks the setting each frame while shakes are running. Turning shake off clears them and returns a zero offset at once. The check only happens when the list is non-empty, so idle frames do not touch the settings.

Other places need to follow. The `shakeTime` and `shakeAmount` fields go away in favour of the list, and I need `System.Collections.Generic` for `List`. The class summary and the doc on `Shake` need updating to describe fading and overlapping shakes and the stop behaviour. The new public fields get short doc comments like the existing `modeOffsets`. The follow, zoom and depth code is untouched. `transform.position` is still set to `position + shakeOffset` at the end of `LateUpdate`.

A test should pin down several things. A single shake's offset stays within amplitude times the fade and is zero once elapsed passes the duration. Two overlapping shakes both keep contributing until each one's own end. A zero delta leaves the offset unchanged between frames. A non-positive duration clears running shakes when shake is enabled and is ignored when it is disabled. Adding a fifth shake with the default limit drops the first.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// On the main camera: keeps the camera level with the followed hero or enemy, ahead of it by the
-/// follow mode's offset, and zooms and shakes the camera.
+/// follow mode's offset, zooms the camera and shakes it with fading shakes that may overlap.
 /// </summary>
 public class Camera2DFollow : MonoBehaviour
 {
@@ -22,12 +23,31 @@
 	}
 
 	/// <summary>
+	/// One running shake: it fades from its full amplitude to nothing over its duration.
+	/// </summary>
+	private class ShakeInstance
+	{
+		public float duration;
+		public float elapsed;
+		public Vector2 amount;
+		public float seed;
+	}
+
+	/// <summary>
 	/// How far ahead of the target the camera looks, per FollowModes value. Chasing and escaping
 	/// look less ahead so the enemy behind the hero stays in view.
 	/// </summary>
 	public float[] modeOffsets = { 6f, 3f, 0f };
 	public float offsetSpeed = 4f;
 	public float zoomSpeed = 2f;
+	/// <summary>
+	/// How fast a shake wanders, in noise steps per second of game time.
+	/// </summary>
+	public float shakeFrequency = 25f;
+	/// <summary>
+	/// Shakes that may run at once; a new shake beyond this drops the oldest.
+	/// </summary>
+	public int maxActiveShakes = 4;
 
 	private Transform target;
 	private float offset;
@@ -35,8 +55,7 @@
 	private float baseSize;
 	private float zoomSize;
 	private bool isZooming;
-	private float shakeTime;
-	private Vector2 shakeAmount;
+	private List<ShakeInstance> shakes = new List<ShakeInstance> ();
 	private Vector3 shakeOffset;
 	private float depth;
 
@@ -62,12 +81,45 @@
 			isZooming = camera.orthographicSize != zoomSize;
 		}
 
-		shakeOffset = Vector3.zero;
-		if (shakeTime > 0) {
-			shakeTime -= Time.deltaTime;
-			shakeOffset = new Vector3 (Random.Range (-shakeAmount.x, shakeAmount.x), Random.Range (-shakeAmount.y, shakeAmount.y), 0);
-		}
+		// Shakes run on game time: while the game is frozen they hold still and resume afterwards.
+		shakeOffset = UpdateShakes (Time.deltaTime);
 		transform.position = position + shakeOffset;
+	}
+
+	/// <summary>
+	/// Advances every running shake and returns their summed, faded offset.
+	/// </summary>
+	private Vector3 UpdateShakes (float deltaTime)
+	{
+		if (shakes.Count == 0) {
+			return Vector3.zero;
+		}
+		if (!GameManagerScript.Instance.settings.CameraShakeEnabled) {
+			shakes.Clear ();
+			return Vector3.zero;
+		}
+		Vector3 total = Vector3.zero;
+		for (int i = shakes.Count - 1; i >= 0; i--) {
+			ShakeInstance shake = shakes [i];
+			shake.elapsed += deltaTime;
+			if (shake.elapsed >= shake.duration) {
+				shakes.RemoveAt (i);
+				continue;
+			}
+			float fade = 1f - shake.elapsed / shake.duration;
+			float noiseTime = shake.elapsed * shakeFrequency;
+			total.x += ShakeNoise (shake.seed, noiseTime) * shake.amount.x * fade;
+			total.y += ShakeNoise (shake.seed + 100f, noiseTime) * shake.amount.y * fade;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Smooth noise between -1 and 1, the same for the same time whatever the frame rate.
+	/// </summary>
+	private static float ShakeNoise (float seed, float time)
+	{
+		return Mathf.Clamp (Mathf.PerlinNoise (seed, time) * 2f - 1f, -1f, 1f);
 	}
 
 	/// <summary>
@@ -136,13 +188,33 @@
 
 	/// <summary>
 	/// Sent as "Shake" with {seconds, x amplitude, y amplitude}; only when the player allows camera
-	/// shake.
+	/// shake. The shake fades out over its seconds and adds to shakes already running; zero or
+	/// fewer seconds stops all shaking.
 	/// </summary>
 	public void Shake (float[] values)
 	{
-		if (GameManagerScript.Instance.settings.CameraShakeEnabled) {
-			shakeTime = values [0];
-			shakeAmount = new Vector2 (values [1], values [2]);
-		}
+		if (!GameManagerScript.Instance.settings.CameraShakeEnabled) {
+			return;
+		}
+		if (values [0] <= 0) {
+			StopShake ();
+			return;
+		}
+		while (shakes.Count >= Mathf.Max (1, maxActiveShakes)) {
+			shakes.RemoveAt (0);
+		}
+		ShakeInstance shake = new ShakeInstance ();
+		shake.duration = values [0];
+		shake.amount = new Vector2 (values [1], values [2]);
+		shake.seed = Random.Range (0f, 100f);
+		shakes.Add (shake);
+	}
+
+	/// <summary>
+	/// Ends every running shake at once.
+	/// </summary>
+	public void StopShake ()
+	{
+		shakes.Clear ();
 	}
 }
